Console entries are culled wrongly whenever the scroll view is not placed at y 0 within its own parent. Visibility is worked out by mixing the scroll view's position in its parent with the content's offset inside the view, which are measured in different spaces. It also assumes top pivots. Entries that are plainly on screen can disappear, and the hidden height uses sizeDelta. Entries should be measured against the area the list is really clipped to, wherever it sits, and keep working when a row is created before it is placed in a list.

Today the component decides whether an entry is on screen with four numbers. The top of the visible band is `_scrollViewTransform.anchoredPosition.y`, and the bottom is that value minus the view's height minus the entry's `sizeDelta.y`. The entry's own top is `_contentTransform.anchoredPosition.y + _rectTransform.anchoredPosition.y`, and its bottom is that minus its `sizeDelta.y`. The entry counts as visible when its bottom is below the band's top and its top is above the band's bottom.

The trouble is that these numbers live in different spaces. The content's anchored position is an offset inside the scroll view, so the entry's lines are really coordinates relative to the view's top edge. The view's anchored position, however, is where the view sits inside its own parent. That has nothing to do with scrolling. It only matches when the view happens to be anchored at y 0, which is exactly the case the comment's example uses. The formula also treats the anchored positions of the content and the entry as their top edges, which holds only when their pivots sit at the top.

Here is a concrete case. Say the view sits at anchoredPosition.y -50 in its parent and is 400 high, and the first entry, 30 high, lies at the very top of unscrolled content. Then the band runs from -50 down to -50 - 400 - 30 = -480, and the entry spans 0 down to -30. The test asks whether -30 is below -50. It is not, so the entry is culled, even though it is the top row in full view. The same offset shifts every row, so a band of entries at the bottom of the view is also treated as visible when it is not, or the other way round, depending on the sign.

I want to stop doing arithmetic on anchored positions and compare real rectangles instead. The view's own `rect` is already expressed in its local space. For the entry, I take its four world corners with `GetWorldCorners` and bring each one into the view's local space with `InverseTransformPoint`. The minimum and maximum of those four points give the entry's rectangle in the same space as the view's rect. After that, the pivots of the view, content and entry no longer matter, and neither does where the view sits in its parent, any scale on the way, or a rotation. A small helper does the corner work and reuses one four-element array, so nothing is allocated each frame.

I keep the existing asymmetric margin exactly as it is. The bottom of the band is lowered by the entry's own height, and the top is not raised. That margin is deliberate: the current comment explains it, and it affects when rows switch back on during scrolling. I recompute it from the entry's height in view space, which equals `sizeDelta.y` in the usual unscaled layout. So with a view whose rect runs from 0 to -400 and an entry 30 high, the band is still 0 to -430, as before. With the earlier example of a view placed at -50, the entry now spans 0 to -30 in view space. -30 is below 0, and 0 is above -430, so the row stays drawn.

Once this is in place, the content transform is no longer part of the calculation, so I drop that field and its assignment. Awake used to cast `parent.parent` and `parent` directly. That throws as soon as the row has no parent at the moment the component is added. It also ties the component to one hierarchy shape, even though the clipping area of a standard ScrollRect is its viewport, or the ScrollRect itself when no viewport is set.

So I resolve the area to measure against by walking up from the entry's parent. The nearest object with a ScrollRect wins, and I use its `viewport` if set, otherwise its own RectTransform, the same fallback Unity's ScrollRect uses. If there is no ScrollRect at all, I fall back to the grandparent, as the old code did, but through a safe `as` cast so an odd hierarchy does not throw. Walking with `GetComponent` on each parent also finds a ScrollRect on an inactive object, which `GetComponentInParent` would probably skip.

In the usual setup of content under viewport under ScrollRect, the grandparent is the viewport anyway. So existing lists measure against the same transform as before, just in the correct space.

Rows can be created first and parented later. Adding the component fires Awake at once, so at that point the entry may not have its final parents yet. I re-resolve in `OnTransformParentChanged`, so the measured area follows the row when it is placed into or moved between lists. That message fires when a direct or indirect parent of this entry changes, so it also fires when an ancestor moves. So moving a whole content object between scroll views is covered as well.

If no area can be found at all, there is nothing to cull against, so I treat the entry as visible. That choice matters because `_isVisible` starts false and `_isVisibleTrigger` starts true. If I left `_isVisible` untouched, the first measured frame would hide a row that cannot be judged. When `_rectTransform` is missing, RecalculateVisible still does nothing, as it does today.

Two smaller measurement points belong to the same fix. First, the guard in Update that skips frames before layout has sized the entry reads `sizeDelta.y`. Second, the height stored in `_layoutElement.preferredHeight` when hiding also comes from `sizeDelta.y`. Under a layout group the children are anchored to a single point, so sizeDelta equals the size, but with stretched anchors it is only an offset and can be zero or negative while the row is tall. I switch both to `rect.height`, which is the actual height in the entry's local units and therefore the right unit for a LayoutElement. The view-space height is only used for the culling margin.

The header comment says the parent must be the scroll content and the grandparent the scroll view. That is no longer required, so I rewrite it to say what the entry is measured against and in which space. The comment with the worked example inside RecalculateVisible refers to anchored positions and content offsets, so it gets new numbers that match the rect-based lines. The field comment on the view transform explains how it is chosen.

A test should pin down several cases. A scroll view anchored away from y 0, for example at -50, must keep its top rows drawn. A view with a centre pivot must give the same answer as one with a top pivot for the same on-screen arrangement. A row scrolled fully above the view must be hidden, while a row just below the bottom edge, within one row height, stays drawn because of the margin. A row created without a parent and then placed under content must measure against the ScrollRect's viewport once it is parented. A ScrollRect without a viewport must be measured against itself. Finally, when a row is hidden, its LayoutElement must hold the row's rect height.

Nothing outside this class needs to change. The console example only adds the component to a row, and that call is unaffected. The public surface of the component is empty, and the show/hide switching in OnVisibleChanged keeps its current behaviour apart from reading the height from the rect.

@@ -1,7 +1,8 @@
 /*
  * Culls a console list entry that has scrolled out of view. Its graphics and layout group are
  * switched off, and a LayoutElement holds its last height so the list keeps its spacing while
- * drawing less. The entry's parent must be the scroll content and its grandparent the scroll view.
+ * drawing less. The entry is measured against the viewport of the nearest ScrollRect above it, or
+ * against its grandparent when there is none, and the two are compared in the viewport's own space.
  * Visibility is recomputed each frame, and graphics change only when it flips.
  */
 using UnityEngine;
@@ -21,8 +22,13 @@
 		/// </summary>
 		private bool _isVisibleTrigger = true;
 		private RectTransform _rectTransform;
+		/// <summary>
+		/// The area entries are measured against: the viewport of the nearest ScrollRect above the
+		/// entry, that ScrollRect itself when it has no viewport, or the entry's grandparent when
+		/// there is no ScrollRect.
+		/// </summary>
 		private RectTransform _scrollViewTransform;
-		private RectTransform _contentTransform;
+		private readonly Vector3[] _corners = new Vector3[4];
 		private VerticalLayoutGroup _layoutGroup;
 		private LayoutElement _layoutElement;
 		private Toggle _toggle;
@@ -34,11 +40,7 @@
 		private void Awake()
 		{
 			_rectTransform = GetComponent<RectTransform>();
-			if (_rectTransform != null)
-			{
-				_scrollViewTransform = (RectTransform)_rectTransform.parent.parent;
-				_contentTransform = (RectTransform)_rectTransform.parent;
-			}
+			ResolveScrollView();
 
 			_layoutGroup = GetComponent<VerticalLayoutGroup>();
 			_layoutElement = GetComponent<LayoutElement>();
@@ -52,7 +54,7 @@
             {
                 // A height of 0 or less means layout has not sized the entry yet, so visibility is
                 // not judged.
-                if (_rectTransform.sizeDelta.y <= 0)
+                if (_rectTransform.rect.height <= 0)
                 {
                     return;
                 }
@@ -73,23 +75,92 @@
                 _toggle.graphic.enabled = _toggle.isOn;
             }
 		}
+
+		private void OnTransformParentChanged()
+		{
+			// The entry may be created before it is placed in the list, or moved to another list;
+			// the area it is measured against follows it.
+			ResolveScrollView();
+		}
 		#endregion
 
 		#region Functionality
 
 		private void RecalculateVisible()
 		{
-			if (_scrollViewTransform != null && _rectTransform != null && _contentTransform != null)
-			{
-				var topVisibleLine = _scrollViewTransform.anchoredPosition.y;
-				// The bottom edge is lowered by the entry's own height as a margin: a view at y 0
-				// with height 400 and an entry 30 high give the band 0 to -430; content at 500 and
-				// entry at -480 give top 20 and bottom -10, so it counts as visible.
-				var bottomVisibleLine = _scrollViewTransform.anchoredPosition.y - _scrollViewTransform.rect.height - _rectTransform.sizeDelta.y;
-				var topCurrentLine = _contentTransform.anchoredPosition.y + _rectTransform.anchoredPosition.y;
-				var bottomCurrentLine = _contentTransform.anchoredPosition.y + _rectTransform.anchoredPosition.y - _rectTransform.sizeDelta.y;
-
-				_isVisible = bottomCurrentLine < topVisibleLine && topCurrentLine > bottomVisibleLine;
+			if (_rectTransform == null)
+			{
+				return;
+			}
+
+			// Without an area to measure against there is nothing to cull by, so the entry is shown.
+			if (_scrollViewTransform == null)
+			{
+				_isVisible = true;
+				return;
+			}
+
+			// Both rectangles are compared in the scroll view's own space, so where the scroll view
+			// sits in its parent, the anchors and pivots of the content and entry, and any scale
+			// do not shift the result.
+			var viewRect = _scrollViewTransform.rect;
+			var entryRect = GetRectInScrollView(_rectTransform);
+
+			// The bottom edge is lowered by the entry's own height as a margin: a view 400 high with
+			// its top at 0 and an entry 30 high give the band 0 to -430; an entry spanning 20 to -10
+			// crosses the top edge and counts as visible.
+			var topVisibleLine = viewRect.yMax;
+			var bottomVisibleLine = viewRect.yMin - entryRect.height;
+
+			_isVisible = entryRect.yMin < topVisibleLine && entryRect.yMax > bottomVisibleLine;
+		}
+
+		private Rect GetRectInScrollView(RectTransform target)
+		{
+			// World corners are taken into the scroll view's local space; the min and max of all four
+			// keep the result right even when something in between is rotated.
+			target.GetWorldCorners(_corners);
+			var min = _scrollViewTransform.InverseTransformPoint(_corners[0]);
+			var max = min;
+			for (var i = 1; i < _corners.Length; i++)
+			{
+				var corner = _scrollViewTransform.InverseTransformPoint(_corners[i]);
+				min = Vector3.Min(min, corner);
+				max = Vector3.Max(max, corner);
+			}
+
+			return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+		}
+
+		private void ResolveScrollView()
+		{
+			_scrollViewTransform = null;
+			if (_rectTransform == null)
+			{
+				return;
+			}
+
+			var parent = _rectTransform.parent;
+			while (parent != null)
+			{
+				var scrollRect = parent.GetComponent<ScrollRect>();
+				if (scrollRect != null)
+				{
+					// Like ScrollRect itself, fall back to its own rect when no viewport is set.
+					_scrollViewTransform = scrollRect.viewport != null
+						? scrollRect.viewport
+						: (RectTransform)scrollRect.transform;
+					return;
+				}
+
+				parent = parent.parent;
+			}
+
+			// No ScrollRect above: the entry's parent is taken as the content and its grandparent
+			// as the scroll view.
+			if (_rectTransform.parent != null)
+			{
+				_scrollViewTransform = _rectTransform.parent.parent as RectTransform;
 			}
 		}
 
@@ -127,7 +198,7 @@
 		            {
 		                if (_rectTransform != null)
 		                {
-		                    _layoutElement.preferredHeight = _rectTransform.sizeDelta.y;
+		                    _layoutElement.preferredHeight = _rectTransform.rect.height;
 		                }
 
 		                if (graphic != null)
